The details stamped on the assembly are partly wrong. The description holds a bare version number, "1.0", so anyone who opens the file's properties learns nothing about what it belongs to. The copyright notice runs the © sign straight into the company name. The informational version also carries its own copy of the number, so raising the file version can leave the two disagreeing.

The description should say in words which product the assembly is part of, the notice should be spaced properly, and the informational version should always begin with the file version. Today's version values must not change.

The first attribute passes VersionInfo.AssemblyVersion to AssemblyDescription. That constant is "1.0", so the whole description of the assembly is the text 1.0. It compiles because both are strings, and nothing at build time can tell that a number has landed in a field meant for prose. On Windows this field is what the compiler writes as the file's comments, and a reader there gets a number without any hint of what it counts. The attributes next to it take their text from RebrandingInfo, so the description is the odd one out.

The copyright notice has a smaller fault of the same sort. Copyright joins "Copyright ©" to Company, and the literal has no trailing space, while the join between Company and VersionInfo.Year does put one in. Today the result is the © sign touching the first letter of the company name, then the name, a space and 2019. With the space moved into the first literal, the sign stands apart and everything after it reads as before. Any place that shows this constant picks up the extra space too, which is what I want, since the notice should read the same everywhere.

For the description I need a sentence, and the right home is RebrandingInfo, beside the product names it is built from. I compose it as "Component of ", then ProductName, then a full stop, so a rename of the product carries through. I could borrow the description text kept for the configurator service instead, but the comment on NorriTorRebrandingInfo says the assembly attributes do not use those values, and that text speaks of a service rather than of this assembly. With two descriptions now in play, I make that comment say which one belongs to the assembly, so the next person does not wire up the wrong one.

It is tempting to read the present line as a slip for the assembly version attribute and simply send the constant there. I hold back from that. The assembly version is probably set in the project's own files, and a second attribute of that kind does not compile; where it is set still has to be checked. It would also touch the identity that other assemblies bind to, which is a different matter from readable text. So AssemblyVersion keeps its name and its value, and I only note on it that it is a number and not a description.

The informational version is the part that is right today but easy to break. It begins with a literal "1.0" of its own, separate from the "1.0" in AssemblyFileVersion. Take a commit identifier of 3f2a91c: both the present and the new expression give 1.0.3f2a91c. Now raise only AssemblyFileVersion to "1.1". The present expression still gives 1.0.3f2a91c, contradicting the file version, while the new one gives 1.1.3f2a91c.

I start it from AssemblyFileVersion and not from AssemblyVersion on purpose. An assembly version is often held still across releases to keep binding stable, while the file version moves with each build that ships, so the latter is what a person comparing two builds expects to see. For the same reason I leave AssemblyVersion and AssemblyFileVersion as two separate literals. Everything involved has to stay a compile-time constant for the attributes to accept it, and joining const strings keeps that true. The comment above the informational version needs rewording, because the leading number is no longer its own.

A test should read the attributes from the built assembly. It should pin that the description contains the product name and is not equal to the version number, that the copyright notice has exactly one space between © and the company name and still ends in the year, and that the informational version starts with the file version followed by a dot. That last check is best written against the file version attribute rather than against "1.0", so it stays useful after the next release.

@@ -1,4 +1,4 @@
-[assembly: System.Reflection.AssemblyDescription(VersionInfo.AssemblyVersion)]
+[assembly: System.Reflection.AssemblyDescription(RebrandingInfo.ProductDescription)]
 [assembly: System.Reflection.AssemblyConfiguration("")]
 [assembly: System.Reflection.AssemblyCompany(RebrandingInfo.Company)]
 [assembly: System.Reflection.AssemblyProduct(RebrandingInfo.ProductName)]
@@ -16,10 +16,20 @@
 internal struct RebrandingInfo
 {
     public const string Company = "Jalmetix AB";
-    public const string Copyright = "Copyright ©" + Company + " " + VersionInfo.Year;
+
+    /// <summary>
+    /// Copyright notice: the sign, the company and the year, each set apart by one space.
+    /// </summary>
+    public const string Copyright = "Copyright © " + Company + " " + VersionInfo.Year;
 
     public const string ProductShortName = "DorriNo";
     public const string ProductName = "Jalmetix " + ProductShortName + " Pharma";
+
+    /// <summary>
+    /// Description stamped on the assembly. It tells a reader of the file properties which product
+    /// the file belongs to; version numbers go in the version attributes instead.
+    /// </summary>
+    public const string ProductDescription = "Component of " + ProductName + ".";
 
     public const string AssemblyName = "DorriNo";
 
@@ -35,8 +45,9 @@
 }
 
 /// <summary>
-/// Names and description text for the configurator service; the assembly attributes above do not
-/// use them.
+/// Names and description text for the configurator service. The assembly attributes above do not
+/// use them: the description of the assembly is RebrandingInfo.ProductDescription, while the text
+/// here speaks only of the service.
 /// </summary>
 internal struct NorriTorRebrandingInfo
 {
@@ -51,13 +62,22 @@
 {
     public const string Year = "2019";
 
+    /// <summary>
+    /// Version number of the assembly. It is a number and not a text for readers, so it does not
+    /// belong in the assembly description.
+    /// </summary>
     public const string AssemblyVersion = "1.0";
 
+    /// <summary>
+    /// Version number of the file. The informational version begins with it, so raising the number
+    /// here raises both.
+    /// </summary>
     public const string AssemblyFileVersion = "1.0";
 
     /// <summary>
-    /// Appends the commit identifier from ThisAssembly.Git, giving the form 1.0.&lt;commit&gt;. The
-    /// attribute accepts it only because that identifier is itself a compile-time constant.
+    /// Appends the commit identifier from ThisAssembly.Git to the file version, giving a form such
+    /// as 1.0.&lt;commit&gt;. The attribute accepts it only because both parts are themselves
+    /// compile-time constants.
     /// </summary>
-    public const string AssemblyInformationalVersion = "1.0" + "." + ThisAssembly.Git.Commit;
+    public const string AssemblyInformationalVersion = AssemblyFileVersion + "." + ThisAssembly.Git.Commit;
 }
